The multi-hit attack still spends hits on monsters that are already dead. Dead candidates are only filtered out when a round runs out and the pool is rebuilt, so a monster that dies mid-round can still be picked. A monster that dies after being picked still takes the hit. The player loses part of the attack while living targets stand beside the corpse.

Every hit should go to a monster that is alive when the damage is dealt, as long as one of the original targets survives. If none does, the skill should finish as it does today.

The part gathers the living locatable monsters once, keeps them in _targetMonsters, and draws from a separate pool, _monsters, that empties as targets are picked. That gives a fair spread, since nobody is picked twice until everyone in the pool has had a turn. The weakness is in when death is checked. In NextTarget, RemoveAll( IsDead ) runs only inside the branch taken when the pool is empty, right after it has been refilled. A pool that still has entries is trusted as it stands.

That trust is misplaced because a hit does more than damage its own target. The part raises DamageBefore and DamageAfter interrupts around each hit, and it queues a DamageMonster action. Other skills and buffs probably answer those interrupts, and some of them can probably kill a monster that is still waiting in the pool. When that happens, the dead monster is drawn like any other, the effect plays on it, and a hit is gone.

A concrete case makes the cost clear. Take targets A, B and C with three hits, and suppose A is picked first and C dies from something triggered by that hit. After the first pick the pool holds B and C. The present code draws with Random.Range( 0, 2 ), so the second hit goes to B or C, and the third hit goes to whichever is left. Whatever the draw, one of the three hits lands on C, which is already dead.

With the pool pruned before each draw, the same case goes differently. On the second pick C is removed first, the pool is just B, and Random.Range( 0, 1 ) can only return 0, so B is hit. On the third pick the pool is empty, it is rebuilt from the original targets still alive, which are A and B if both survive, and one of them is hit. All three hits reach something living.

Pruning at the pick is not enough, though. Several Update calls pass between choosing a target and dealing damage: the effect plays, the part waits briefly, the damage record is filled, and DamageBefore is raised. The chosen monster can die in any of those gaps, and the last one matters most, because the interrupt exists so that other code can act right before the damage. I therefore want the target checked when the effect is about to play, when the record is about to be filled, and again when the damage is about to be queued.

That leads to the hit counter. Today _attackCount drops in NextTarget as soon as a target is chosen, before anything has happened to it. If I only sent the part back to NextTarget when the target had died, the hit would still be lost. I could add one back at each place that gives up, but then every early exit has to remember to do it. Moving the decrement to the Damage state, past the final check, is simpler: a hit is counted only when it is really dealt, and giving up on a target needs no correction.

The second example shows the difference. Take A and B with two hits, where A is picked first and dies during the DamageBefore interrupt. At present the counter has already gone from 2 to 1, the damage is queued against dead A, and B receives only the one remaining hit. With the new lines the counter is still 2 when the Damage state finds A dead, so nothing is queued and the part picks again. B is hit and the counter falls to 1, then the pool is refilled with B alone and B is hit a second time.

I considered switching the target in place inside the Damage state, but that is wrong here. The damage record has been filled for a particular monster, and the interrupt has been raised with that monster as the target. A new target needs its own effect, its own record and its own DamageBefore. Going back through NextTarget gives it all of that and reuses the existing order of states, so no new state is needed.

The selection logic moves into a method that prunes, refills if needed, and returns either a living monster or null, and the refill becomes a method of its own. The Target state uses the refill as well, which is safe because it has just removed the dead from _targetMonsters, so the extra filter changes nothing there. The refill still makes a new list every time. I keep that on purpose, because _targetMonsters must stay whole for later refills and for the walk at the end.

The give-up check is one small method that returns true when the target is dead and sets the state to NextTarget. Each of the three states calls it first and breaks out if it returns true. It doesn't touch targetMonster, because NextTarget assigns that field in every case, either to a fresh pick or to null.

Termination deserves a thought, since a pick no longer guarantees that the counter drops. Each abandoned target is dead, the pruning and the refill both exclude the dead, and _targetMonsters is not extended while hits are being dealt. So the part can only give up as many times as there are original targets, unless something revives them mid-attack, which seems unlikely. When nobody is left, the pick returns null and the existing else branch takes over, exactly as when the hits run out.

There is one consequence for interrupts. When a target dies during its own DamageBefore, that hit is abandoned, so no DamageAfter follows for it, and the new target gets a DamageBefore of its own. I think that is right, as no damage was dealt. Any handler that opens something in DamageBefore and relies on DamageAfter to close it would still have to be checked. A monster killed by the hit itself is unaffected, because nothing after the Damage state asks whether the target is alive.

If no monster dies out of turn, nothing should change. The pruning removes nobody, the pool keeps its order, and each pick makes one Random.Range call with the same bounds as before, so the same random sequence gives the same targets. CharaSkillPartsGenerator builds the part from either a character or an item id, and neither constructor is affected, nor are the static methods it registers for id 400000.

A test should pin down three things. With A, B and C and three hits, killing C after the first hit must leave C with no damage and all three hits on A and B. Killing the chosen target during DamageBefore must queue nothing for it and must leave the number of hits still owed unchanged. And killing every target midway must let the part reach its end without queuing more damage, which also guards against looping forever between picking and giving up.

@@ -1,10 +1,11 @@
 /*
  * Runs a multi-hit attack as a state machine that moves one step per Update call. It gathers the
- * living locatable monsters. For each remaining hit it picks one at random, plays the element's
- * effect, waits briefly, fills the damage record, raises DamageBefore, queues a DamageMonster
- * action, logs the element result and raises DamageAfter. When hits run out or no living candidate
- * is left, it walks the original target list and then reaches End. GetParameters builds the array
- * the part is constructed with.
+ * living locatable monsters. For each remaining hit it picks a living one at random, plays the
+ * element's effect, waits briefly, fills the damage record, raises DamageBefore, queues a
+ * DamageMonster action, logs the element result and raises DamageAfter. If the picked monster dies
+ * before its damage is queued, the hit is not spent and another living monster is picked for it.
+ * When hits run out or no living candidate is left, it walks the original target list and then
+ * reaches End. GetParameters builds the array the part is constructed with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +44,15 @@
 		protected State								_state;
 
 		/// <summary>
-		/// Pool of candidates not yet hit in the current round. Each picked monster is removed, and
-		/// the pool is refilled from _targetMonsters when it is empty.
+		/// Pool of candidates not yet picked in the current round. Each picked monster is removed,
+		/// and monsters that died since the last pick are dropped before the next one. When no
+		/// candidate is left, the pool is refilled with the living monsters of _targetMonsters.
 		/// </summary>
 		protected List<Monster>						_monsters;			// リストのコピー //
 		protected List<Monster>						_targetMonsters = new List<Monster>();	// 攻撃対象 //
 		/// <summary>
-		/// Hits still to make. It is set from parameter slot 1 and lowered once for each chosen
-		/// target.
+		/// Hits still to make. It is set from parameter slot 1 and lowered only when the damage of
+		/// a hit is queued, so a target that dies before that costs no hit.
 		/// </summary>
 		protected int								_attackCount;		// 攻撃回数 //
 
@@ -161,10 +163,8 @@
 				if( _targetMonsters.Count > 0 )
 				{
 					// 選考候補のモンスタ作成 //
-					this._monsters = new List<Monster>( this._targetMonsters );
-
-					// The candidate pool starts as a copy, so picking from it leaves
-					// _targetMonsters intact for refills and for the final walk.
+					this.RefillCandidates();
+
 					this._state = State.NextTarget;
 				}
 				// 成功するか否か //
@@ -179,37 +179,13 @@
 			}
 			case State.NextTarget:	// 次のターゲットを得る //
 			{
-				// ターゲットを初期化 //
-				this.targetMonster = null;
-
-				// 攻撃回数が残っているとき //
-				if( _attackCount > 0 )
-				{
-					// 要素がなかったらもう一度リストに再登録 //
-					if( this._monsters.Count <= 0 )
-					{
-						// When a round is used up, the pool is refilled with every original target
-						// still alive. Example: targets A and B with five hits pick A and B in
-						// random order, refill, pick both again, refill, and pick one.
-						this._monsters = new List<Monster>( this._targetMonsters );
-						// 中で生きてるか調べて, 生きてなかったら削除する //
-						this._monsters.RemoveAll( IsDead );
-					}
-
-					// 候補からモンスタがいるとき //
-					if( this._monsters.Count > 0 )
-					{
-						this.targetMonster = this._monsters[Random.Range( 0, this._monsters.Count )];	// ランダムで抽出 //
-						this._monsters.Remove( this.targetMonster );
-					}
-				}
+				// 攻撃回数が残っているときだけ, 生きている候補から選ぶ //
+				this.targetMonster = ( this._attackCount > 0 ) ? this.PickLivingTarget() : null;
 
 				// ターゲットのモンスタが得られているとき
 				if( this.targetMonster != null )
 				{
-					// 攻撃回数を減らす //
-					this._attackCount--;
-
+					// The hit is not counted yet. The Damage state does that once it is dealt.
 					this._state = State.SkillPartsEffect;
 				}
 				else
@@ -225,6 +201,12 @@
 			}
 			case State.SkillPartsEffect:	// 部品のエフェクト //
 			{
+				// エフェクトを出す前に死んでいたら選び直す //
+				if( this.AbandonDeadTarget() )
+				{
+					break;
+				}
+
 				// 技エフェクト //
 				int[] id = new int[] { 0, 0, 1, 2, 3, 4, 5 };
 				// Element values 0 and 1 both select the first effect entry, and values 2 through
@@ -259,6 +241,13 @@
 			// receives this part with the hit's amount, element and target already set.
 			case State.TimingDamageBefore:	// モンスタに与えるダメージ直前 //
 			{
+				// エフェクトの待機中に死んでいたら選び直す //
+				// Checked before the record is filled, so no interrupt is raised for a dead target.
+				if( this.AbandonDeadTarget() )
+				{
+					break;
+				}
+
 				// ダメージの算出 //
 				damage.SetDamage( (int)this._parameters[0].value, (MinoType.ElementType)(int)this._parameters[2].value, this.targetMonster );
 
@@ -275,6 +264,17 @@
 			}
 			case State.Damage:	// ダメージ //
 			{
+				// ダメージ直前の中断処理で死んでいたら選び直す //
+				// The new target goes through its own effect, damage record and DamageBefore. No
+				// DamageAfter is raised for the abandoned one, because it took no damage.
+				if( this.AbandonDeadTarget() )
+				{
+					break;
+				}
+
+				// 攻撃が確定したので攻撃回数を減らす //
+				this._attackCount--;
+
 				// パラメータ情報がある場合はその上限値、ない場合は既定の上限値を使う
 				if( _parameterInfos != null )
 				{
@@ -362,6 +362,59 @@
 			return this._state == State.End;
 		}
 
+		//---------------------------------------------
+		// 候補のリストを作り直す //
+		void RefillCandidates()
+		{
+			// The pool is always a new list, so picking from it leaves _targetMonsters intact for
+			// later refills and for the final walk.
+			this._monsters = new List<Monster>( this._targetMonsters );
+			// 中で生きてるか調べて, 生きてなかったら削除する //
+			this._monsters.RemoveAll( IsDead );
+		}
+
+		// 生きている候補からランダムで1体選ぶ. いなければ null を返す //
+		Monster PickLivingTarget()
+		{
+			// 前回の抽出の後に死んだモンスタを候補から外す //
+			this._monsters.RemoveAll( IsDead );
+
+			// 要素がなかったらもう一度リストに再登録 //
+			if( this._monsters.Count <= 0 )
+			{
+				// When a round is used up, the pool is refilled with every original target still
+				// alive. Example: targets A and B with five hits pick A and B in random order,
+				// refill, pick both again, refill, and pick one. If B dies during the first
+				// round, every hit that is left goes to A.
+				this.RefillCandidates();
+			}
+
+			// 全員死んでいる //
+			if( this._monsters.Count <= 0 )
+			{
+				return null;
+			}
+
+			Monster monster = this._monsters[Random.Range( 0, this._monsters.Count )];	// ランダムで抽出 //
+			this._monsters.Remove( monster );
+			return monster;
+		}
+
+		// ターゲットが死んでいたら諦めて, 次のターゲットの抽出に戻る //
+		bool AbandonDeadTarget()
+		{
+			if( !IsDead( this.targetMonster ) )
+			{
+				return false;
+			}
+
+			// _attackCount is untouched here, so the same hit is tried again on another monster.
+			// This cannot go on forever: dead monsters are never picked again, and NextTarget
+			// ends the attack when none of the original targets is alive.
+			this._state = State.NextTarget;
+			return true;
+		}
+
 		// 死んでいたら //
 		static bool IsDead( Monster monster )
 		{
